When an OpenLevel or a Partner holds a type or condition number that is not a member of its enum, writing it throws only after part of the record has gone to the writer. A subclass passed to the same methods is refused before any of its bytes are written, and a bad enum number should be refused the same way. It should still fail with the same kind of enum error, though any position given in the message may change. Records that can be written today must produce exactly the same bytes, and reading must not change.

Both writers open with an exact-type check that throws before any field is written. The enum fields get no such treatment. In OpenLevel, the comment on the default case says outright that a number matching no member throws once the field 2 header has already gone to dest. Partner's openCondition1 switch does the same: its default case throws behind the field 2 header and leaves the message partway through. So one kind of invalid record is refused cleanly and the other leaves a fragment in the writer.

The cause is the order of work. The switch that decides whether a value has a wire number is also the code that emits it, and a varint can only follow its header. By the time the default case runs, field 1 is complete and the field 2 header is out. The question of whether the value is acceptable has to be asked earlier, next to the type check.

Take a Partner with entry 42 and openCondition1 set to 99, cast to the enum. Today the writer receives 08 2A for field 1, then 10 for the field 2 header, and then the exception comes, so dest holds a header with no value behind it. With the check at the top, the same record throws before field 1 and contributes no bytes. A Partner with entry 42 and PC_Item in openCondition1 still begins 08 2A 10 02, provided openCondition2 is valid too. An OpenLevel with entry 300 and type number 500, which I assume is no member, leaves a one-byte header, two bytes of value and the field 2 header today, and nothing afterwards.

I use Enum.IsDefined for the question. System is part of the standard library, and the call covers exactly the case the existing comment describes, a number cast to the enum that matches no member. Every case label in the switches names a real member, so any value that can be written now passes the check. The alternative is to make each switch produce a number first and write it afterwards. For OpenLevel that means touching a long list of cases where a slip would change the stored format, which is a poor trade for an ordering problem. A separate list of allowed members would be one more table to keep in step.

The default cases stay. IsDefined says that a member exists, not that the switch lists it, so a member added to the enum but forgotten in the switch still passes the early check and throws later, behind the header. That is a mistake in this code rather than in the data, and the switch is the right place to catch it. The comments there have to say so, because they currently describe undefined numbers as arriving at that point, and the Partner comment credits the default case with every rejection.

Partner needs both conditions checked before field 1. Checking openCondition2 only where it is written would leave even more of the record behind than a bad openCondition1 does. I test openCondition1 first, so a record with two bad conditions still reports the first one. The type check stays ahead of both, so a subclass is still refused as a subclass. A condition left at zero is probably the likeliest way to reach this, if the enum has no zero member.

The error still comes from ProtoWriter.ThrowEnumException with the same writer and value, so the kind of exception should not change. The library probably includes the writer's position in the text, and that number would now be smaller. The check boxes the value and looks up the enum, a small cost per record that should not matter for config rows. It does not undo what an enclosing message has already written; it only keeps this record from adding to it.

The tests already serialize a row to a memory stream through config_proto_serializer_0, and that is the place to pin this down. A bad type on OpenLevel and a bad value in each Partner condition should throw, with the Partner cases tried separately. Whether partial bytes reach the stream depends on the library's buffering, which still has to be checked, so an empty stream alone may prove little; the position in the message is probably the better witness. A valid record of each type should also be compared byte for byte with its present encoding.

@@ -30,6 +30,16 @@
             ThrowUnexpectedSubtype(typeof(global::Cfg.OpenLevel), obj.GetType());
         }
 
+        // A number cast to OpenLevelType that matches no member has no wire number. It is refused
+        // here, before the field 1 header, so dest gets no byte of this record, the same as for a
+        // subclass above. The switch below is too late for that, because field 1 and the field 2
+        // header are already written when it runs. Every member the switch lists is defined, so
+        // nothing that can be written is refused here.
+        if(!Enum.IsDefined(typeof(global::Cfg.OpenLevelType), obj.openLevelType))
+        {
+            ProtoWriter.ThrowEnumException(dest, obj.openLevelType);
+        }
+
         // Integer fields are always written, so a zero entry still appears on the wire. WriteInt32
         // uses plain varint: 300 takes two bytes, while a negative value such as -1 takes ten.
         int num = obj.entry;
@@ -286,8 +296,9 @@
                 ProtoWriter.WriteInt32((int)num2, dest);
                 break;
             }
-            // Any value not listed throws, including a number cast to OpenLevelType that matches
-            // no member. The field 2 header has already gone to dest by then.
+            // A number that matches no member was refused at the top of this method. This case is
+            // left for a member that OpenLevelType defines but this switch does not list. The
+            // field 2 header has already gone to dest by then.
             default: 
             {
                 // ThrowEnumException throws, so the break after it only satisfies the compiler. No
@@ -863,6 +874,20 @@
             ThrowUnexpectedSubtype(typeof(global::Cfg.Partner), obj.GetType());
         }
 
+        // Both conditions are checked before the first header goes out. A number that matches no
+        // PartnerCondition member therefore throws with dest untouched, whichever of the two
+        // fields holds it. Left to the switches below, a bad openCondition2 would be noticed only
+        // after the fields ahead of it had been written.
+        if(!Enum.IsDefined(typeof(global::Cfg.PartnerCondition), obj.openCondition1))
+        {
+            ProtoWriter.ThrowEnumException(dest, obj.openCondition1);
+        }
+        // openCondition2 comes second, so when both are bad the error is about openCondition1.
+        if(!Enum.IsDefined(typeof(global::Cfg.PartnerCondition), obj.openCondition2))
+        {
+            ProtoWriter.ThrowEnumException(dest, obj.openCondition2);
+        }
+
         // An entry of 42 encodes as 08 2A under the field 1 header.
         int num = obj.entry;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
@@ -870,8 +895,9 @@
         global::Cfg.PartnerCondition num2 = obj.openCondition1;
         // The field 2 header is 0x10. For example, PC_Item gives the bytes 10 02.
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        // Only these four members can be written, as 1 to 4 on the wire. Both openCondition1 and
-        // openCondition2 must hold one of them, or the default case throws.
+        // Only these four members can be written, as 1 to 4 on the wire. Numbers that match no
+        // member were refused before field 1, so the default case is left for a member that
+        // PartnerCondition defines but this switch does not list.
         switch (num2)
         {
             case global::Cfg.PartnerCondition.PC_Level: 
@@ -896,8 +922,9 @@
             }
             default: 
             {
-                // This throws after the field 2 header has been written, so dest is left partway
-                // through the message and nothing from fields 3 to 5 is written.
+                // Unlike the check at the top, this throws after the field 2 header has been
+                // written, so dest is left partway through the message and nothing from fields 3
+                // to 5 is written. A new member needs a case here to avoid that.
                 ProtoWriter.ThrowEnumException(dest, num2);
                 break;
             }
